When source NC files use LF line breaks and the staged targets use CRLF (or the other way round), the transferred label block keeps the source's breaks. The written file then mixes line endings. Callers should be able to ask for the copied block to follow the target file's line-ending style.

Replace decodes both files as Latin1 and finds the block between the markers in each. It then splices the source block into the target as it is: `old[oldRange.Start..oldRange.End]` goes straight between the target's head and tail. Nothing looks at the line breaks inside that slice. Take a target whose lines end in "\r\n" and a source whose label lines A and B end in "\n". Today the result has CRLF around the markers and bare LF after A and B. Machine controllers and editors that expect one convention can choke on that, and the file no longer looks like the rest of the staged output.

I want this as an opt-in. Changing the default would alter bytes that current callers and tests rely on. I also can't add a setting to NcLabelSettings from here, so the option becomes an optional `matchLineEndings` parameter on Replace, defaulting to false. PrepareAsync is what the desktop flow calls, so it gets the same optional parameter, placed after `cancellation`, and passes it through. Existing positional calls that pass a token still bind exactly as before.

To find the target's convention, I look at the first '\n' in the decoded target and check whether a '\r' comes just before it. I don't try to work it out from the marker match boundaries, because they depend on the line regex. First I fold every "\r\n" in the block to "\n". Then I widen every "\n" back to "\r\n" only when the target uses CRLF. That way a CRLF source going into an LF target is normalised too. If the target has no '\n' at all, there is nothing to match, so the block stays untouched. The empty-block check runs before any of this, and a non-empty block stays non-empty, so the existing error order and codes don't change.

With the option off, the output is byte-for-byte what it is now. With it on, the LF lines A and B come out as "A\r\nB\r\n" in a CRLF target. Tests should pin three cases: LF into CRLF, CRLF into LF, and that the default call still returns the mixed bytes unchanged.

@@ -93,7 +93,7 @@
     /// Latin1 maps each byte to one character and back, so any bytes outside the spliced span are
     /// kept exactly.
     /// </summary>
-    public static byte[] Replace(byte[] source, byte[] target, NcLabelSettings profile)
+    public static byte[] Replace(byte[] source, byte[] target, NcLabelSettings profile, bool matchLineEndings = false)
     {
         Validate(profile);
         var old = System.Text.Encoding.Latin1.GetString(source);
@@ -106,9 +106,22 @@
             throw new PlanException(da.jg.bO());
         }
 
-        return System.Text.Encoding.Latin1.GetBytes(current[..currentRange.Start] + old[oldRange.Start..oldRange.End] + current[currentRange.End..]);
+        var block = old[oldRange.Start..oldRange.End];
+        // On request the copied block takes the target's line ending, read from the target's first
+        // line break, so a CRLF target does not end up with mixed line endings and vice versa.
+        var firstBreak = current.IndexOf('\n');
+        if (matchLineEndings && firstBreak >= 0)
+        {
+            block = block.Replace("\r\n", "\n");
+            if (firstBreak > 0 && current[firstBreak - 1] == '\r')
+            {
+                block = block.Replace("\n", "\r\n");
+            }
+        }
+
+        return System.Text.Encoding.Latin1.GetBytes(current[..currentRange.Start] + block + current[currentRange.End..]);
     }
-    public static async Task<IReadOnlyList<NcLabelReplacement>> PrepareAsync(NcLabelSettings profile, IReadOnlyList<string> sources, IReadOnlyList<PublicationFile> targets, int sheetCount, CancellationToken cancellation = default)
+    public static async Task<IReadOnlyList<NcLabelReplacement>> PrepareAsync(NcLabelSettings profile, IReadOnlyList<string> sources, IReadOnlyList<PublicationFile> targets, int sheetCount, CancellationToken cancellation = default, bool matchLineEndings = false)
     {
         if (!profile.Enabled)
         {
@@ -155,7 +168,7 @@
             cancellation.ThrowIfCancellationRequested();
             var file = outputs[number];
             var oldBytes = await File.ReadAllBytesAsync(old[number], cancellation);
-            var bytes = Replace(oldBytes, await File.ReadAllBytesAsync(file.StagedPath, cancellation), profile);
+            var bytes = Replace(oldBytes, await File.ReadAllBytesAsync(file.StagedPath, cancellation), profile, matchLineEndings);
             plans.Add(new(old[number], file, number, bytes));
         }
 
